The board rule tests leave several rules half covered. A line of three made by a swap is only checked down a column and with the swap pressed in one order. The only non-neighbour partner tried is the diagonal 1,1. The chain checks the combo text and popup only for its last line. A line of four is only tried as a row. Nothing shows that a board that still has a move is left alone. The Single Player test can loop forever if the turn never comes. These gaps should be closed with cases and sharper checks.

The suite drives whole frames of play through the Play helper: Colour sets up tiles of one colour, Swap presses two tiles, Wait runs frames, and the checks read Seen, Holds and the players' scores. Each test covers one rule, but most cover it from a single angle. A bug that hit only rows, only one press order or only the first lines of a chain would pass unnoticed. I want to widen the cases without loosening any check that is there today.

The first gap is the line of three. LineOfThreeInAColumnExplodes paints 2,3, 2,4 and 2,6 and swaps 2,5 with 2,6, so the only line it ever makes is vertical, and the swap is always pressed target first. I turn it into a theory that takes the three tile pairs and the swap pair as data. The column case stays as the first row unchanged. A second row presses the same swap as 2,6 then 2,5. Two more rows build the same shape along row 2: tiles at 3,2, 4,2 and 6,2, with the tile at 6,2 swapped into 5,2, which gives a row from column 3 to column 5. The body stays as it was: every coloured tile must be gone and the score must be 36. The old check survives under the theory's name, so nothing is dropped.

I considered simply adding a second fact for the row. A theory is better because the four cases differ only in coordinates, and the file already uses InlineData for the spell cases. Pressing the pair in both orders matters because Swap presumably presses the first tile and then the second. A selection bug that only worked target first would show up here and nowhere else.

The second gap is partner selection. SwapWithoutALineSwapsBackAndADiagonalIsIgnored tries exactly one tile that is not a neighbour, the diagonal 1,1. After that it goes on to check the illegal-move path. A rule written as "same row or same column" would pass that test while still wrongly pairing 0,0 with 2,0. I add a separate theory that deals a board, records the tiles at 0,0 and at the given spot, and swaps them. It then asserts that "ILLEGAL MOVE!" was not drawn and that both tiles are still where they were. The spots are 2,0 and 3,0 along the row, 0,2 down the column, and 2,2 on a farther diagonal. I leave 1,1 to the existing test rather than repeat it.

I do not call Wait in that theory. The existing diagonal check also asserts right after the presses. Running frames on a freshly dealt board would make the result depend on whatever the deal produced, for example a re-deal if the board happened to have no move. The claim is only that no swap starts, and that can be seen at once.

The third gap is the chain. The three lines along rows 0, 2 and 8 score 12, 18 and 24 a tile according to the comment and the 36 + 54 + 72 total. But only "+24" and "3X COMBO!" are checked. If the popup for the first two lines were wrong or missing, the total would still match. I add checks that "+12" and "+18" were drawn too, and that "2X COMBO!" appeared on the way to the third. The combo text for the second line is an inference from the "3X" naming and probably holds; the popups follow directly from the per-tile amounts the comment states. I rewrite that comment so it no longer says only the last line shows its amount.

The fourth gap is the line of four. The only one built is the row at 1,4 to 4,4, made by swapping 3,5 up into 3,4. I add a fact for a column of four. It colours 4,1, 4,2 and 4,4, plus 3,3, and swaps 4,3 with 3,3 so that the coloured tile crosses into 4,3. That gives column 4 from row 1 to row 4. It expects "4 OF A KIND!", all four coloured tiles gone, and 4 × 18 = 72, the same rate the row case asserts. The swap is written target first, as in the existing row-of-four case.

The spell theory checks every tile in the spell's area and the 36 plus 25 per cleared tile. For the row-4 spell the line tiles at 2,4, 3,4 and 4,4 fall inside the area anyway. For the column-2 spell, 3,4 and 4,4 lie outside it. For the colour-4 spell, the line's tiles lie outside it unless Colour happened to pick colour 4. So I add one check that the first three tiles of the line are gone whatever the spell, using Take from System.Linq, which the file already imports. There is a subtlety: line[1] stood at 3,5 when the area was gathered and moves to 3,4 with the swap. Checking the tile objects themselves through Holds avoids any confusion about position.

The fifth gap is the no-move re-deal. BoardWithoutAMoveIsDealtAgain shows that a stuck board is replaced. Nothing shows the reverse, and a game that re-dealt too eagerly would pass every current test. I add a fact that colours 2,3, 2,4 and 2,6, which the first test proves is one swap away from a line. It then waits 500 frames, the same span the re-deal test uses, without pressing anything. It expects no "NO MORE MOVES!", all three coloured tiles still held, and a score of 0. Leaving the score at 0 rests on Colour not forming a line by itself, which the first test also relies on, since it expects exactly 36.

The sixth problem is in the Single Player test. Its loop is `while (!play.Board.turn) play.Wait(10);`. If a fault ever stopped the turn from reaching the player, the test would not fail; it would spin and hang the whole run. I bound the loop at 200 steps of ten frames and then assert that the turn did arrive, so the fault shows up as a plain failure. The 300 frames the test already grants the opponent suggest that 2000 is ample for the first hand-over.

In the same test, "Player2.Score > 0" is weak. The loop only ends once the opponent has handed the turn over, so the opponent may already have scored in its opening turn. The final check would then pass even if the opponent scored nothing after the player's line. I record Player2's score right before the player's line and additionally require the final score to be greater than that. The existing "> 0" check stays. The comment is updated to say the opponent must score more than before.

For example, take the row case of the new line-of-three theory. The tiles at 3,2, 4,2 and 6,2 share a colour, and swapping 5,2 with 6,2 moves the third into 5,2. Under the new lines that must clear all three and score 36. Today no test builds a horizontal line by a swap of three. Likewise, a deal-and-press of 0,0 with 2,0 is simply not exercised now. Under the new theory it must leave both tiles where they were and draw no "ILLEGAL MOVE!".

Finally, the header comment lists what the suite covers. I extend it to mention that only a side neighbour is taken as a partner and that a board that still has a move is left alone. That way the summary keeps matching the tests beneath it.

@@ -2,7 +2,9 @@
  * Checks the board's rules through whole frames of play. Lines of three or more explode and score,
  * and a swap that makes no line is undone. Chained and longer lines score more, and a line's
  * symbols can cast a spell that clears a wider area. A board with no move is dealt again, and in
- * Single Player the turn passes to the opponent and back. Each test sets up tiles with the Play
+ * Single Player the turn passes to the opponent and back. Only a tile that shares a side with the
+ * one pressed is taken as a partner, and a board that still has a move is left alone. Lines are
+ * tried along rows as well as columns. Each test sets up tiles with the Play
  * helper's Colour, Paint or Line, lets the game run with Wait, and then checks what was drawn and
  * scored.
  */
@@ -18,16 +20,23 @@
     /// </summary>
     public class BoardRuleTests : GameTest
     {
-        [Fact]
-        public void LineOfThreeInAColumnExplodes()
-        {
-            Play play = new Play();
-            play.Start("Practice");
-            // The numbers read as x,y pairs: the tiles at 2,3, 2,4 and 2,6 get one colour.
-            // Swapping 2,5 with 2,6 lifts the third into row 5, so column 2 holds a line from row
-            // 3 to row 5.
-            Tile[] line = play.Colour(2, 3, 2, 4, 2, 6);
-            play.Swap(2, 5, 2, 6);
+        [Theory]
+        [InlineData(2, 3, 2, 4, 2, 6, 2, 5, 2, 6)]
+        [InlineData(2, 3, 2, 4, 2, 6, 2, 6, 2, 5)]
+        [InlineData(3, 2, 4, 2, 6, 2, 5, 2, 6, 2)]
+        [InlineData(3, 2, 4, 2, 6, 2, 6, 2, 5, 2)]
+        public void LineOfThreeExplodes(int X1, int Y1, int X2, int Y2, int X3, int Y3,
+            int FromX, int FromY, int ToX, int ToY)
+        {
+            Play play = new Play();
+            play.Start("Practice");
+            // The numbers read as x,y pairs: three tiles get one colour, and the swap moves the
+            // third into line. In the first two rows the tiles at 2,3, 2,4 and 2,6 become a line
+            // down column 2 from row 3 to row 5, with the swap pressed in either order. In the
+            // last two the tiles at 3,2, 4,2 and 6,2 become a line along row 2 from column 3 to
+            // column 5.
+            Tile[] line = play.Colour(X1, Y1, X2, Y2, X3, Y3);
+            play.Swap(FromX, FromY, ToX, ToY);
             play.Wait(60);
             Assert.All(line, tile => Assert.False(play.Holds(tile)));
             // One line of three is worth 36, which is 12 a tile.
@@ -58,6 +67,26 @@
             Assert.Equal(0, play.Board.Player1.Score);
         }
 
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(3, 0)]
+        [InlineData(0, 2)]
+        [InlineData(2, 2)]
+        public void OnlyASideNeighbourIsTakenAsAPartner(int X, int Y)
+        {
+            Play play = new Play();
+            play.Start("Practice");
+            play.Deal();
+            Tile first = play.Board.Tiles[0, 0];
+            Tile other = play.Board.Tiles[X, Y];
+            // Pressing 0,0 and then a tile that does not share a side with it starts no swap at
+            // all, so no illegal move is flagged and neither tile leaves its place.
+            play.Swap(0, 0, X, Y);
+            Assert.DoesNotContain("\"ILLEGAL MOVE!\"", play.Seen);
+            Assert.Same(first, play.Board.Tiles[0, 0]);
+            Assert.Same(other, play.Board.Tiles[X, Y]);
+        }
+
         [Fact]
         public void LongerLinesAndChainedLinesScoreMore()
         {
@@ -65,10 +94,13 @@
             play.Start("Practice");
             // This paints three separate lines of three, along rows 0, 2 and 8. The expected
             // total, 36 + 54 + 72, is 3×12, 3×18 and 3×24, so the lines of the chain score 12, 18
-            // and 24 a tile, and the last one shows +24.
+            // and 24 a tile, and each line shows its own amount, from +12 up to +24.
             play.Colour(0, 0, 1, 0, 2, 0, 0, 2, 1, 2, 2, 2, 5, 8, 6, 8, 7, 8);
             play.Wait(60);
+            Assert.Contains("\"2X COMBO!\"", play.Seen);
             Assert.Contains("\"3X COMBO!\"", play.Seen);
+            Assert.Contains("\"+12\"", play.Seen);
+            Assert.Contains("\"+18\"", play.Seen);
             Assert.Contains("\"+24\"", play.Seen);
             Assert.Equal(36 + 54 + 72, play.Board.Player1.Score);
 
@@ -79,6 +111,21 @@
             play.Swap(3, 4, 3, 5);
             play.Wait(60);
             Assert.Contains("\"4 OF A KIND!\"", play.Seen);
+            Assert.Equal(4 * 18, play.Board.Player1.Score);
+        }
+
+        [Fact]
+        public void LineOfFourInAColumnScoresAsFourOfAKind()
+        {
+            Play play = new Play();
+            play.Start("Practice");
+            // The tiles at 4,1, 4,2 and 4,4, with 3,3 swapped across into 4,3, make a column of
+            // four from row 1 to row 4, worth 18 a tile just like the row of four.
+            Tile[] line = play.Colour(4, 1, 4, 2, 4, 4, 3, 3);
+            play.Swap(4, 3, 3, 3);
+            play.Wait(60);
+            Assert.Contains("\"4 OF A KIND!\"", play.Seen);
+            Assert.All(line, tile => Assert.False(play.Holds(tile)));
             Assert.Equal(4 * 18, play.Board.Player1.Score);
         }
 
@@ -121,6 +168,8 @@
             play.Wait(60);
             Assert.Contains("\"" + Spell + "\"", play.Seen);
             Assert.All(cleared, tile => Assert.False(play.Holds(tile)));
+            // The three tiles of the line go too, whether or not the spell's area covers them.
+            Assert.All(line.Take(3), tile => Assert.False(play.Holds(tile)));
             // The line itself earns 36, and each tile the spell clears adds 25; ten cleared tiles
             // would give 36 + 250 = 286.
             Assert.Equal(36 + 25 * cleared.Count, play.Board.Player1.Score);
@@ -142,25 +191,45 @@
         }
 
         [Fact]
+        public void BoardWithAMoveIsNotDealtAgain()
+        {
+            Play play = new Play();
+            play.Start("Practice");
+            // The tiles at 2,3, 2,4 and 2,6 are one swap away from a line, so the board has a
+            // move. Left alone for as long as the stuck board above, it must be neither declared
+            // stuck nor replaced, and nothing must be scored.
+            Tile[] line = play.Colour(2, 3, 2, 4, 2, 6);
+            play.Wait(500);
+            Assert.DoesNotContain("\"NO MORE MOVES!\"", play.Seen);
+            Assert.All(line, tile => Assert.True(play.Holds(tile)));
+            Assert.Equal(0, play.Board.Player1.Score);
+        }
+
+        [Fact]
         public void TurnPassesToTheOpponentAfterAMoveAndBack()
         {
             Play play = new Play();
             play.Start("Single Player");
-            // The loop waits in steps of ten until the player's turn comes round, then waits a
-            // little longer before making a line.
-            while (!play.Board.turn)
+            // The loop waits in steps of ten until the player's turn comes round, giving up after
+            // 200 steps, then waits a little longer before making a line. Whatever the opponent
+            // scored in its opening turn is noted first.
+            for (int step = 0; step < 200 && !play.Board.turn; step++)
             {
                 play.Wait(10);
             }
+            Assert.True(play.Board.turn);
             play.Wait(100);
+            int opponent = play.Board.Player2.Score;
             play.Line();
             // Making a line ends the player's turn at once. Within 300 more, the opponent must
-            // have scored and handed the turn back, leaving the player's 36 untouched.
+            // have scored more than before and handed the turn back, leaving the player's 36
+            // untouched.
             Assert.False(play.Board.turn);
             Assert.Equal(36, play.Board.Player1.Score);
             play.Wait(300);
             Assert.True(play.Board.turn);
             Assert.True(play.Board.Player2.Score > 0);
+            Assert.True(play.Board.Player2.Score > opponent);
             Assert.Equal(36, play.Board.Player1.Score);
         }
     }
